On screens more than twice as wide as they are high, every tutorial picture is drawn taller than the screen, so its top and bottom edges are cut off and part of the instructions may be lost. Long phones held sideways and ultra-wide monitors are both affected. Each tutorial picture should always be shown whole, in its present proportions, centred in the part of the screen it belongs to. On screens where the pictures fit today, their size and position must not change, and the dimming behind them should stay as it is everywhere.

Every picture in this overlay is sized from the screen width alone. The wide ones take the full width and half of that width as their height, and the square ones are half the screen width on each side. In both layouts the picture is therefore Screen.width / 2 high, and it is placed at Screen.height / 2 - Screen.width / 4. Nothing in those expressions asks whether that height actually fits.

The limit follows directly. Once half the width exceeds the height, meaning the screen is more than twice as wide as high, the vertical position goes negative and the picture runs off the top and the bottom by roughly equal amounts. Both layouts share the same height, so they fail at the same screen shape, and no tutorial number that draws a picture escapes it.

An ultra-wide desktop at 2560x1080 shows it clearly. The boosts picture in case 3 is given the rectangle x 0, y 540 - 640 = -100, width 2560, height 1280. A hundred pixels are lost above and another hundred below. What I want there is a height of 1080, a width of 2160, and the spare 400 pixels split evenly, so the picture sits at x 200, y 0.

A phone at 2400x1080 hits the same thing in the half-screen layout. In case 1 the left picture is a 1200 by 1200 square at y 540 - 600 = -60, so sixty pixels vanish at each end. Fitted to the height, it becomes 1080 by 1080 at x 60, y 0, still centred in the left half. The matching picture in case 2 goes to x 1260, which is the right half's start at 1200 plus the same 60.

The rule I need is small: take the width of the strip the picture belongs to, cap it at the screen height times the picture's width-to-height ratio, and derive the height from the result. The ratio is 2 for the wide pictures and 1 for the squares. When the strip is the tighter constraint I get today's size, and when the height is tighter the picture shrinks in both directions, so its proportions hold.

An obvious alternative is to keep the rectangles and let UnityEngine.GUI.DrawTexture scale to fit by itself through its scale mode. I decide against it because that mode uses the texture's own dimensions. The present calls stretch each texture into a 2:1 or 1:1 rectangle, and the imported textures may not have exactly those shapes, for instance if they are stored at square power-of-two sizes. That could change how pictures look on screens that are fine today. Passing the ratio explicitly keeps the shapes the code already imposes.

Another option is to put a minimum into each existing Rect. That means ten nearly identical long expressions, each needing the cap in the width, the height and both coordinates. The repetition is a good part of the problem: the same load, dim and draw sequence is written out for every picture, so a layout rule has no single home. I would rather rewrite those branches so each one states only which picture it shows and where, and let one method do the arithmetic.

Three placements cover everything the switch draws. showWide handles the Gamestick picture and cases 3, 4, 5, 7 and 8. showCentred handles the two desktop squares, which sit in the middle half of the screen. showHalf handles the two mobile squares, with a flag for the right side. All three pass through drawFitted, which applies the cap, and drawDim, which lays down the dark layer first so the picture still ends up on top of it.

Loading moves along with the drawing, because leaving the null check and the Load call in every branch would keep half of the repetition. I pass the texture field by reference, so the field is still filled on the first draw and reused afterwards, and the resource paths stay exactly as written. A single shared field would also do for one tutorial number, but reworking the fields is not needed for this purpose.

Rounding deserves care, since I want no shift on screens that already work. At 1366x768 the desktop square is 683 wide at x 341 and y 384 - 341 = 43. Centring it on the whole screen with the halves rounded separately would give x 342. So I hand drawFitted the strip from Screen.width / 4 with width Screen.width / 2, and only half of the unused width is added, which is zero here. For the vertical position, halving the halved width with integer division gives the same result as dividing by four, so y stays 43.

An ordinary 1920x1080 screen gives the same reassurance. The cap for a wide picture is 2160, so the width stays 1920, the height 960 and y 60. For the square the cap is 1080 against a strip of 960, so it stays 960 by 960 at x 480, y 60. At exactly 2:1 the two limits meet, y is 0 and nothing changes either.

The dimming should not shrink with the picture. For the wide pictures and the desktop squares it covers the whole screen, and for the mobile squares it covers one half plus the 2 extra pixels marked just in case. I keep those extents, including the overrun, so a narrower picture simply has dimmed margins beside it instead of bright strips of the level. The comment above case 3 calls its layout full-width, which stops being accurate on very wide screens, so it has to be reworded.

Nothing changes for the code that opens this overlay. LevelRun constructs it with previous, world, level, bonus and tutorialNumber, and that call keeps working as it is. The LevelRun tests only assert that the resulting screen is a Tutorial, so they should be unaffected too. The branch that hands over to a LevelRun without a picture on a Gamestick in case 2 has no layout and is left alone.

A test should pin down the rectangles rather than the pixels. The useful points are 1920x1080, where the values must equal today's, 1366x768 for the odd half, 2:1 as the boundary, and 2560x1080 and 2400x1080 for the capped sizes, with both mobile halves checked. Since the sizes come from UnityEngine.Screen and the drawing goes through UnityEngine.GUI, this probably has to run inside Unity or be checked by eye in the game view at those resolutions.

@@ -80,6 +80,63 @@
 
 
         /// <summary>
+        /// Darkens a full-height strip of the level, so the picture drawn over it stands out.
+        /// </summary>
+        private void drawDim(int left, int width)
+        {
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(left, 0, width, UnityEngine.Screen.height), black);
+        }
+
+        /// <summary>
+        /// Draws a picture as large as a full-height strip of the screen allows without cutting
+        /// any of it off, centred in that strip. The texture is loaded on the first call only.
+        /// </summary>
+        /// <param name="widthPerHeight">2 for a picture twice as wide as high, 1 for a square.</param>
+        private void drawFitted(ref UnityEngine.Texture picture, string resource, int left, int areaWidth, int widthPerHeight)
+        {
+            if (picture == null)
+                picture = UnityEngine.Resources.Load(resource) as UnityEngine.Texture;
+
+            // The strip sets the size until the picture would be higher than the screen, then the
+            // screen height does. A wide picture is 1920x960 at (0, 60) on 1920x1080, and
+            // 2160x1080 at (200, 0) on 2560x1080.
+            int width = UnityEngine.Mathf.Min(areaWidth, UnityEngine.Screen.height * widthPerHeight);
+            int height = width / widthPerHeight;
+            int x = left + (areaWidth - width) / 2;
+            int y = UnityEngine.Screen.height / 2 - height / 2;
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(x, y, width, height), picture);
+        }
+
+        /// <summary>
+        /// Dims the whole screen and shows a picture twice as wide as high across it.
+        /// </summary>
+        private void showWide(ref UnityEngine.Texture picture, string resource)
+        {
+            drawDim(0, UnityEngine.Screen.width);
+            drawFitted(ref picture, resource, 0, UnityEngine.Screen.width, 2);
+        }
+
+        /// <summary>
+        /// Dims the whole screen and shows a square picture in the middle half of it.
+        /// </summary>
+        private void showCentred(ref UnityEngine.Texture picture, string resource)
+        {
+            drawDim(0, UnityEngine.Screen.width);
+            drawFitted(ref picture, resource, UnityEngine.Screen.width / 4, UnityEngine.Screen.width / 2, 1);
+        }
+
+        /// <summary>
+        /// Dims only the left or the right half of the screen and shows a square picture in it.
+        /// </summary>
+        private void showHalf(ref UnityEngine.Texture picture, string resource, bool rightHalf)
+        {
+            int half = UnityEngine.Screen.width / 2;
+            int left = rightHalf ? half : 0;
+            drawDim(left, half + 2/*just in case*/);
+            drawFitted(ref picture, resource, left, half, 1);
+        }
+
+        /// <summary>
         /// Each visible case draws a dimming layer first and the picture second, so the picture
         /// sits on top of the dimmed level.
         /// </summary>
@@ -92,12 +149,8 @@
                 case 1:
                     if (Utils.Device.isGamestick)
                     {
-                        if (tutor1pc == null)
-                            tutor1pc = UnityEngine.Resources.Load("tutorial/tutorial_gamestick") as UnityEngine.Texture;
-                        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), black);
-                        // Gamestick layout: full width, with height half the width, centred
-                        // vertically; at 1920x1080 that gives y = 540 - 480 = 60 and height 960.
-                        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, UnityEngine.Screen.height / 2 - UnityEngine.Screen.width / 4, UnityEngine.Screen.width, UnityEngine.Screen.width / 2), tutor1pc);
+                        // The Gamestick has one wide picture instead of a left and a right one.
+                        showWide(ref tutor1pc, "tutorial/tutorial_gamestick");
                     }
                     else
                     {
@@ -105,21 +158,13 @@
                         // whole screen, mobile dims only one half.
                         if (UnityEngine.SystemInfo.deviceType == UnityEngine.DeviceType.Desktop)
                         {
-                            if (tutor1pc == null)
-                                tutor1pc = UnityEngine.Resources.Load("tutorial/tutorial_left_pc") as UnityEngine.Texture;
-                            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), black);
-                            // A square of half the screen width, centred; at 1920x1080 it is
-                            // 960x960 at (480, 60).
-                            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 4, UnityEngine.Screen.height / 2 - UnityEngine.Screen.width / 4, UnityEngine.Screen.width / 2, UnityEngine.Screen.width / 2), tutor1pc);
+                            // At 1920x1080 the square is 960x960 at (480, 60).
+                            showCentred(ref tutor1pc, "tutorial/tutorial_left_pc");
                         }
                         else
                         {
-                            if (tutor1 == null)
-                                tutor1 = UnityEngine.Resources.Load("tutorial/tutorial_left") as UnityEngine.Texture;
-                            // Only the left half is dimmed, widened by 2 pixels, and the square
-                            // picture fills that half.
-                            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width / 2 + 2/*just in case*/, UnityEngine.Screen.height), black);
-                            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, UnityEngine.Screen.height / 2 - UnityEngine.Screen.width / 4, UnityEngine.Screen.width / 2, UnityEngine.Screen.width / 2), tutor1);
+                            // At 2400x1080 the square is 1080x1080 at (60, 0).
+                            showHalf(ref tutor1, "tutorial/tutorial_left", false);
                         }
                     }
                     break;
@@ -129,19 +174,12 @@
                     {
                         if (UnityEngine.SystemInfo.deviceType == UnityEngine.DeviceType.Desktop)
                         {
-                            if (tutor2pc == null)
-                                tutor2pc = UnityEngine.Resources.Load("tutorial/tutorial_right_pc") as UnityEngine.Texture;
-
-                            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), black);
-                            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 4, UnityEngine.Screen.height / 2 - UnityEngine.Screen.width / 4, UnityEngine.Screen.width / 2, UnityEngine.Screen.width / 2), tutor2pc);
+                            showCentred(ref tutor2pc, "tutorial/tutorial_right_pc");
                         }
                         else
                         {
-                            if (tutor2 == null)
-                                tutor2 = UnityEngine.Resources.Load("tutorial/tutorial_right") as UnityEngine.Texture;
                             // Mirrors case 1 on mobile, using the right half of the screen.
-                            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2, 0, UnityEngine.Screen.width / 2 + 2/*just in case*/, UnityEngine.Screen.height), black);
-                            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2 - UnityEngine.Screen.width / 4, UnityEngine.Screen.width / 2, UnityEngine.Screen.width / 2), tutor2);
+                            showHalf(ref tutor2, "tutorial/tutorial_right", true);
                         }
                     }
                     else
@@ -152,26 +190,17 @@
                     }
                     break;
 
-                // Cases 3, 4, 5, 7 and 8 share the full-width layout used for the Gamestick in
-                // case 1.
+                // Cases 3, 4, 5, 7 and 8 share the wide layout used for the Gamestick in case 1:
+                // full width, or narrower where the screen is too low for that.
                 case 3:
-                    if (tutor3 == null)
-                        tutor3 = UnityEngine.Resources.Load("tutorial/tutorial_boosts") as UnityEngine.Texture;
-                    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), black);
-                    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, UnityEngine.Screen.height / 2 - UnityEngine.Screen.width / 4, UnityEngine.Screen.width, UnityEngine.Screen.width / 2), tutor3);
+                    showWide(ref tutor3, "tutorial/tutorial_boosts");
                     break;
                 case 4:
-                    if (tutor4 == null)
-                        tutor4 = UnityEngine.Resources.Load("tutorial/tutorial_keys") as UnityEngine.Texture;
-                    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), black);
-                    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, UnityEngine.Screen.height / 2 - UnityEngine.Screen.width / 4, UnityEngine.Screen.width, UnityEngine.Screen.width / 2), tutor4);
+                    showWide(ref tutor4, "tutorial/tutorial_keys");
                     break;
 
                 case 5:
-                    if (tutor5 == null)
-                        tutor5 = UnityEngine.Resources.Load("tutorial/tutorial_coins") as UnityEngine.Texture;
-                    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), black);
-                    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, UnityEngine.Screen.height / 2 - UnityEngine.Screen.width / 4, UnityEngine.Screen.width, UnityEngine.Screen.width / 2), tutor5);
+                    showWide(ref tutor5, "tutorial/tutorial_coins");
                     break;
 
                 case 6:
@@ -179,16 +208,10 @@
                     menu.screen = new LevelRun(previous, world, level, bonus);
                     break;
                 case 7:
-                    if (tutor7 == null)
-                        tutor7 = UnityEngine.Resources.Load("tutorial/tutorial_blueglass") as UnityEngine.Texture;
-                    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), black);
-                    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, UnityEngine.Screen.height / 2 - UnityEngine.Screen.width / 4, UnityEngine.Screen.width, UnityEngine.Screen.width / 2), tutor7);
+                    showWide(ref tutor7, "tutorial/tutorial_blueglass");
                     break;
                 case 8:
-                    if (tutor8 == null)
-                        tutor8 = UnityEngine.Resources.Load("tutorial/tutorial_redglass") as UnityEngine.Texture;
-                    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), black);
-                    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, UnityEngine.Screen.height / 2 - UnityEngine.Screen.width / 4, UnityEngine.Screen.width, UnityEngine.Screen.width / 2), tutor8);
+                    showWide(ref tutor8, "tutorial/tutorial_redglass");
                     break;
             }
         }
